The failed instruction report can only be fetched as a full listing, one row per transaction with the client's address and looked-up names. Anyone who wants to know which branches fail most, and for which rejection code, has to pull every row and count by hand. Callers need a summary, getFailedInstructionSummary, that takes the same parameters and gives, per branch and rejection code, the number of failed instructions, the number of distinct clients, and the first and last transaction date, with the largest counts first within each branch. It must cover exactly the rows the listing covers. The listing itself stays as it is.

At present the class answers one question only: which transactions of type -3 does the firm have. The select list in getFailedInstruction names the client, the branch code, three looked-up names, the ISIN, the settlement numbers, crejectioncode1, the date, the quantity and then seven address and contact columns. That suits letters to clients, but it is a poor source for an overview, because nothing in the query aggregates.

The two columns that matter for an overview are already there. TBLTRNHISTORY.cbranchcode says where the instruction belongs and TBLTRNHISTORY.crejectioncode1 says why it failed. A caller who wants counts today has to fetch the whole listing and group it in memory, and pays for three dpnsdl.fnchkvalue calls on every row along the way, although none of those names is needed for counting.

The main risk in a second report is drift. If the summary had its own from and where text, a later change to one query could easily miss the other, and the totals would stop agreeing with the listing. So I want a single method that builds the statement and runs it, with only the column list and the tail differing. That becomes a private LoadInstructions with a bSummary flag, and the two public methods are one-line calls into it.

A separate query method that copies the conditions is the obvious alternative, and I reject it for that reason. Grouping the returned DataTable in C# is another; it would guarantee agreement, but it still transfers every address line and runs every name lookup. The database can do this grouping in one statement, so I let it.

I keep the name and signature of getFailedInstruction, so callers compile unchanged. Its select list moves as it stands into AppendListingColumns, called from the same point inside the try block, so the statement text for the listing is the same as before. That helper is an instance method because the lookups format user.FirmNumber into the text.

For the summary the select list is the branch code, the rejection code, count(*) as ninstructions, count(distinct tbltrnhistory.cclientboid) as nclients, and the minimum and maximum of dtransactiondate. The client id needs its table prefix, since the join condition shows that both tables carry a column of that name. I leave out a sum of nquantity on purpose: a group can mix several ISINs, and adding up units of different securities gives a figure that means nothing.

I also leave out the branch name. The listing looks it up through the client id, not through the branch code on the history row, so within one group the name could in principle differ from client to client. Choosing one with min or max would hide that. The branch code is what the summary groups on, and a caller who needs a name can probably resolve it from the code elsewhere.

The summary reads no column of tblcldetails, so it is tempting to drop that table from its from clause. I don't. The join on client id and firm number decides which history rows appear in the listing: a row whose client has no details is left out, and a client with two detail rows would appear twice. Keeping the join means ninstructions always equals the number of listed rows for that branch and code. A short comment at the join records this, because the next reader may well think it is dead weight.

The grouping has to come last. The condition from GetBranchQuery is appended for branch-login users after the other filters, and it belongs to the where clause, so group by and order by can only follow it. I start that fragment with a space, because a condition before it may end without one. I am assuming that GetBranchQuery returns a plain condition with no ordering of its own; that is probably so, given where it is appended today, but it should be checked once against a branch login.

Take three rows in branch B1 that pass the filters: client X1 with code 12 on 3 April, X1 with code 12 on 9 April, and X2 with code 31 on 9 April, each client having one details row. Under the present code the only result available is three full rows with addresses. The new summary gives two: B1, 12, two instructions, one client, 3 April to 9 April; and B1, 31, one instruction, one client, 9 April for both dates. The listing for the same parameters still gives three rows.

The order in that example follows from the sort: branch code first, then count(*) descending, then rejection code as a tie-break so that equal counts don't come back in a random order. Transactions with no rejection code form a group of their own, because group by treats nulls as equal. I think that is right, since dropping them would make the totals disagree with the listing. A selection that matches nothing gives an empty table, not a row of zeros, because the query has a group by.

Error handling is shared as well. Anything thrown while the text is built or the query runs goes to Helper.SendException, and the first table is then returned from oDataSet. If SendException does not rethrow, oDataSet is still null at that return and the caller gets a null reference failure, for the summary just as for the listing. That is existing behaviour and a separate question, so I leave it alone.

Some comments need to follow the code. The header says getFailedInstruction builds the SQL text, and the remark on AddValue places the binding loop in that method; both become false once LoadInstructions does the work. The header should also say that there are two reports over one selection, since that is the property worth protecting.

A test should pin that property first: for the same parameters, the sum of ninstructions over the summary equals the row count of the listing, with a branch filter, with a client selection, and for a branch-login user. Beyond that I would check a client with two failures under one code, which must count as two instructions and one client, a null rejection code, and the descending order within a branch. For the listing, comparing the generated statement before and after is enough to show that it has not moved.

@@ -1,7 +1,9 @@
 /*
- * Lists transactions of type -3 from the transaction history of the current user's firm within a
- * date range, each paired with the client's address details and given looked-up branch, client and
- * company names. getFailedInstruction builds the SQL text. AddValue and AddValues record each
+ * Reports on transactions of type -3 from the transaction history of the current user's firm within
+ * a date range. getFailedInstruction lists them one by one, each paired with the client's address
+ * details and given looked-up branch, client and company names. getFailedInstructionSummary counts
+ * them per branch and rejection code. LoadInstructions builds the SQL text for both, so that the
+ * two always cover the same rows. AddValue and AddValues record each
  * user-supplied filter value in order and return its :pN placeholder. The collected values are
  * bound as p0, p1 and so on just before the query runs.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Stores value and returns :p followed by its index, so the first value added gives :p0.
-        /// The binding loop in getFailedInstruction uses the same index to name the parameter.
+        /// The binding loop in LoadInstructions uses the same index to name the parameter.
         /// </summary>
         private static string AddValue(List<string> oValues, string value)
         {
@@ -51,41 +53,51 @@
         }
 
         /// <summary>
+        /// Returns one row per failed instruction, with client address and looked-up names.
+        /// </summary>
+        public DataTable getFailedInstruction(FailedInstructionParam vFailedInstructionParam)
+        {
+            return LoadInstructions(vFailedInstructionParam, false);
+        }
+
+        /// <summary>
+        /// Returns one row per branch and rejection code for the rows getFailedInstruction would
+        /// list: ninstructions, nclients (distinct clients), dfirstdate and dlastdate. Within a
+        /// branch the largest count comes first.
+        /// </summary>
+        public DataTable getFailedInstructionSummary(FailedInstructionParam vFailedInstructionParam)
+        {
+            return LoadInstructions(vFailedInstructionParam, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for the listing or, when bSummary is set, for the summary.
         /// Exceptions raised while building or running the query are handed to
         /// Helper.SendException; the first table of the result set is returned.
         /// </summary>
-        public DataTable getFailedInstruction(FailedInstructionParam vFailedInstructionParam)
+        private DataTable LoadInstructions(FailedInstructionParam vFailedInstructionParam, bool bSummary)
         {
             DataSet oDataSet = null;
             StringBuilder oStrBuilder = new StringBuilder();
             List<string> oValues = new List<string>();
             try
             {
-                oStrBuilder.Append("SELECT TBLTRNHISTORY.CCLIENTBOID, ");
-                oStrBuilder.Append("       TBLTRNHISTORY.cbranchcode, ");
-                // Branch name, client name and company name all come from fnchkvalue, called per
-                // row with a lookup key, the firm number and a client id or ISIN.
-                oStrBuilder.Append(string.Format("       dpnsdl.fnchkvalue('BranchName', {0}, tbltrnhistory.cclientboid) as cBranchName, ", user.FirmNumber));
-                oStrBuilder.Append(string.Format("       dpnsdl.fnchkvalue('Clmast', {0}, tbltrnhistory.cclientboid) CCLIENTNAME, ", user.FirmNumber));                                
-                oStrBuilder.Append("       TBLTRNHISTORY.CISINCODE, ");
-                oStrBuilder.Append(string.Format("       dpnsdl.FNCHKVALUE('Isin', {0}, tbltrnhistory.cisincode) As cCompanyName, ", user.FirmNumber));
-                
-                oStrBuilder.Append("       tbltrnhistory.cnsdldescription, ");
-                oStrBuilder.Append("       tbltrnhistory.cothersettleno, ");
-                oStrBuilder.Append("       TBLTRNHISTORY.csettlementno, ");
-                oStrBuilder.Append("       TBLTRNHISTORY.crejectioncode1, ");
-                oStrBuilder.Append("       tbltrnhistory.dtransactiondate, ");
-                oStrBuilder.Append("       tbltrnhistory.nquantity, ");
-                oStrBuilder.Append("       tblcldetails.cclientaddress1, ");
-                oStrBuilder.Append("       tblcldetails.cclientaddress2, ");
-                oStrBuilder.Append("       tblcldetails.cclientaddress3, ");
-                oStrBuilder.Append("       tblcldetails.cclientaddress4, ");
-                oStrBuilder.Append("       tblcldetails.cclientpincode, ");
-                oStrBuilder.Append("       tblcldetails.cclienttelephoneno, ");
-                oStrBuilder.Append("       tblcldetails.cclientfaxno ");
+                if (bSummary)
+                {
+                    // Quantities are not summed, as a group can mix several ISINs.
+                    oStrBuilder.Append("SELECT tbltrnhistory.cbranchcode, ");
+                    oStrBuilder.Append("       tbltrnhistory.crejectioncode1, ");
+                    oStrBuilder.Append("       count(*) as ninstructions, ");
+                    oStrBuilder.Append("       count(distinct tbltrnhistory.cclientboid) as nclients, ");
+                    oStrBuilder.Append("       min(tbltrnhistory.dtransactiondate) as dfirstdate, ");
+                    oStrBuilder.Append("       max(tbltrnhistory.dtransactiondate) as dlastdate ");
+                }
+                else
+                    AppendListingColumns(oStrBuilder);
                 oStrBuilder.Append("  From TBLTRNHISTORY, tblcldetails ");
                 // Rows are joined on both client id and firm number, so a history row only pairs
-                // with details of the same client in the same firm.
+                // with details of the same client in the same firm. The summary reads no details
+                // but keeps the join, so that its counts match the listed rows.
                 oStrBuilder.Append(" where tbltrnhistory.cclientboid = tblcldetails.cclientboid ");
                 oStrBuilder.Append("   and tbltrnhistory.ntransactiontype = -3 ");
                 oStrBuilder.Append(string.Format("   and tbltrnhistory.nfirmnumber = {0} ", user.FirmNumber));
@@ -116,6 +128,13 @@
                 // appended after all bound filters.
                 if(user.IsBranchLogin )
                     oStrBuilder.Append(GetBranchQuery("TBLTRNHISTORY"));
+
+                // Grouping follows the last condition of the where clause.
+                if (bSummary)
+                {
+                    oStrBuilder.Append(" group by tbltrnhistory.cbranchcode, tbltrnhistory.crejectioncode1 ");
+                    oStrBuilder.Append(" order by tbltrnhistory.cbranchcode, count(*) desc, tbltrnhistory.crejectioncode1 ");
+                }
                
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(oStrBuilder));
                 // Binds the collected values in list order as p0, p1 and so on, each as
@@ -131,5 +150,33 @@
             return oDataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Appends the select list of the listing, one row per failed instruction.
+        /// </summary>
+        private void AppendListingColumns(StringBuilder oStrBuilder)
+        {
+            oStrBuilder.Append("SELECT TBLTRNHISTORY.CCLIENTBOID, ");
+            oStrBuilder.Append("       TBLTRNHISTORY.cbranchcode, ");
+            // Branch name, client name and company name all come from fnchkvalue, called per
+            // row with a lookup key, the firm number and a client id or ISIN.
+            oStrBuilder.Append(string.Format("       dpnsdl.fnchkvalue('BranchName', {0}, tbltrnhistory.cclientboid) as cBranchName, ", user.FirmNumber));
+            oStrBuilder.Append(string.Format("       dpnsdl.fnchkvalue('Clmast', {0}, tbltrnhistory.cclientboid) CCLIENTNAME, ", user.FirmNumber));
+            oStrBuilder.Append("       TBLTRNHISTORY.CISINCODE, ");
+            oStrBuilder.Append(string.Format("       dpnsdl.FNCHKVALUE('Isin', {0}, tbltrnhistory.cisincode) As cCompanyName, ", user.FirmNumber));
+            oStrBuilder.Append("       tbltrnhistory.cnsdldescription, ");
+            oStrBuilder.Append("       tbltrnhistory.cothersettleno, ");
+            oStrBuilder.Append("       TBLTRNHISTORY.csettlementno, ");
+            oStrBuilder.Append("       TBLTRNHISTORY.crejectioncode1, ");
+            oStrBuilder.Append("       tbltrnhistory.dtransactiondate, ");
+            oStrBuilder.Append("       tbltrnhistory.nquantity, ");
+            oStrBuilder.Append("       tblcldetails.cclientaddress1, ");
+            oStrBuilder.Append("       tblcldetails.cclientaddress2, ");
+            oStrBuilder.Append("       tblcldetails.cclientaddress3, ");
+            oStrBuilder.Append("       tblcldetails.cclientaddress4, ");
+            oStrBuilder.Append("       tblcldetails.cclientpincode, ");
+            oStrBuilder.Append("       tblcldetails.cclienttelephoneno, ");
+            oStrBuilder.Append("       tblcldetails.cclientfaxno ");
+        }
+
     }
 }
